Optional amount fields misread a decimal comma: typing "12,5" stores 125, and "0,125" also stores 125, with no sign that anything went wrong. An amount typed with a decimal comma, including one like ",5" that is ignored today, should be stored as the number the user meant. Properly grouped input such as "1,234" or "1,234.50" must keep its present meaning, because a silently inflated amount is easy to miss.

ConvertBack hands the typed text straight to decimal.TryParse with NumberStyles.Number and the invariant culture. In that culture the comma is the group separator, and .NET does not check that groups hold three digits; it simply skips the commas it meets after a digit. So "12,5" is accepted and comes back as 125, ten times too much, and "12,50" becomes 1250. The parse succeeds, so the DoNothing branch that protects the bound value from bad text never comes into play. The asset dialogs bind through OptionalDecimalConverter.Instance, so a wrong figure there probably goes straight into the record.

Two simpler fixes suggest themselves, and I reject both. Dropping thousands from the number style would refuse "12,5", but it would also refuse "1,234.50", which works today. Parsing with the culture passed to ConvertBack would make the same text mean different things on different machines, and could break entries with a point that are read correctly now. I prefer to keep the invariant parse and decide beforehand, from the text alone, whether a comma can be a thousands separator at all.

The rule looks only at text with exactly one comma and no point. Such a comma groups thousands when one to three digits stand before it, the first of them not zero, and exactly three digits follow it. Otherwise it is a decimal comma and becomes a point before parsing. With that, "12,5" gives 12.5, "0,125" gives 0.125 instead of 125, and "1234,567" gives 1234.567 instead of 1234567. "1,234" stays 1234. That last case is truly ambiguous, and I keep the present reading because the invariant format already implies it; someone who means one and a bit with three decimals still has to type a point.

Signs need care, since NumberStyles.Number accepts them on either side. I strip them from the part before the comma and count only digits after it, so "-1,234" and "1,234-" still count as grouped, while "-0,5" becomes -0.5. Text with several commas, or with a comma and a point, goes to the parser untouched: "1,23,456" is a legitimate grouping in some regions and must keep giving 123456. A leading comma changes outcome too: ",5" is refused by the parser today, leaving the value alone, and will give 0.5. Blank text still yields null, and unreadable text still ends in DoNothing.

Tests should pin the pairs on either side of the rule: "12,5" against "1,234", "0,125" against "12,500", and "1234,567". They should also hold "1,234.50", "1,23,456", a signed grouped amount, blank input and plain letters to their present results. The class summary ought to state the comma rule as well, because it is the one thing about this converter that a reader would not guess from the invariant culture.

@@ -53,7 +53,10 @@
         throw new NotSupportedException();
 }
 
-/// <summary>A <c>decimal?</c> as text: empty text is null; the parameter is the format (e.g. "0.##").</summary>
+/// <summary>
+/// A <c>decimal?</c> as text: empty text is null; the parameter is the format (e.g. "0.##").
+/// Typed text may use a decimal comma ("12,5"); a comma that can group thousands ("1,234") is read as doing so.
+/// </summary>
 public class OptionalDecimalConverter : IValueConverter
 {
     public static readonly OptionalDecimalConverter Instance = new();
@@ -63,8 +66,24 @@
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
         string.IsNullOrWhiteSpace(value as string) ? null
-        : decimal.TryParse((string)value!, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount) ? amount
+        : decimal.TryParse(WithDecimalPoint((string)value!), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount) ? amount
         : Avalonia.Data.BindingOperations.DoNothing;
+
+    /// <summary>The text with a decimal comma turned into a point; any other text is returned as it is.</summary>
+    private static string WithDecimalPoint(string text)
+    {
+        // Several commas, or a comma beside a point, can only be grouping: leave those to the parser.
+        var comma = text.IndexOf(',');
+        if (comma < 0 || comma != text.LastIndexOf(',') || text.Contains('.'))
+            return text;
+
+        // A thousands separator follows one to three digits that don't start with a zero, and precedes exactly three.
+        var whole = text[..comma].Trim(' ', '+', '-');
+        var digitsAfter = text[(comma + 1)..].Count(char.IsDigit);
+        var groupsThousands = whole.Length is >= 1 and <= 3 && whole[0] != '0' && digitsAfter == 3;
+
+        return groupsThousands ? text : text.Replace(',', '.');
+    }
 }
 
 public static class Converters
